When the server answers a request with CREDENTIALS_REQUIRED, only setting report prompts tells the caller so. Fetching prompts, fetching report content, and fetching prompts together with content all ignore that code and hand back a result on which nothing has been set, so the user is neither asked to sign on nor told what failed. All of these should treat the code as setting prompts does today: an authentication error when the server lists missing credentials, otherwise a failure carrying the server's message. Results for every other code must stay as they are.

The server can answer any of these requests with CREDENTIALS_REQUIRED, but the class acts on it in only one place. In SetReportPrompts the case looks at spResult.result.missingcredentials: if that is not null it calls ret.SetAuthError(null), and otherwise it calls ret.SetFailure with the server's errorMsg. That is a sensible rule, and I take it as the intended meaning of the code.

The other three places that read a result code have no such case. In GetReportPrompts the switch goes from PROMPT_REQUIRED, which throws, straight to SUCCESS. The two switches that run after the output has been read, one for PromptsAndContentData and one for ContentData, list ERROR, FAILED, PROMPT_REQUIRED and SUCCESS and stop there. None of them has a default branch either.

A C# switch with no matching label simply does nothing. So on CREDENTIALS_REQUIRED, ret leaves the switch exactly as it went in, with no failure, no authentication error, no prompt and no object. What the caller then reads as ResultCode is whatever a fresh CCSResult carries, which still has to be checked. If that happens to be the success value, the caller would probably go on to parse a null object. If it is anything else, there is still no message to show.

Take a content request where the response has resultCode CREDENTIALS_REQUIRED, a non-null missingcredentials and no output. At present output becomes null, the switch matches nothing, and ret comes back untouched. With the new handling, the code is not PROMPT_REQUIRED, so the shared mapping runs, reaches its credentials case and calls SetAuthError(null). The caller can then ask for a sign-on.

Now take the same code with missingcredentials null and errorMsg "Session expired". Today the message is lost on the content path, while SetReportPrompts would report it as a failure. Afterwards both give SetFailure("Session expired"). That is the consistency I am after: the same answer from the server means the same thing to the caller, whichever request triggered it.

The decision between authentication error and failure belongs in one small method that all four places use, SetReportPrompts included. I could copy the if and else into three more switches, but the fault exists because one copy of the mapping knew something that the others did not. More copies would invite the same drift. SetReportPrompts keeps its present behaviour, because the condition and both outcomes move over as they stand.

That method takes a bool and a message instead of the result object. The missingcredentials value is only ever compared with null, so its type does not matter to the decision. The response objects already share resultCode and errorMsg in the way they are used, so they are probably the same proxy type and missingcredentials should be available on all of them. The compiler settles that point at once if I am wrong.

The two content switches are the same apart from the type of output, and both miss the same case. I therefore move ERROR, FAILED, CREDENTIALS_REQUIRED and SUCCESS into one method that takes the GetOutputResponse and the already converted output as an object. ERROR and FAILED still share one branch that passes on errorMsg, and SUCCESS still stores the output it is given, null included.

PROMPT_REQUIRED stays with each caller. It is the only code that needs a typed member, output.conversation, and an object parameter would lose it. Passing the conversation in as an argument would mean reading it for every code, and a credentials answer may well arrive with no output, so that read would throw in exactly the case I want to repair. An explicit check for PROMPT_REQUIRED before handing over avoids this.

It also keeps what happens today when PROMPT_REQUIRED comes with a null output: reading output.conversation throws, as it does now. Whether that should be gentler is a separate question, and I leave it alone so that the only visible difference is the handling of credentials. The comment about relying on output being present needs one word changed, since it speaks of a case and there will be a branch.

In GetReportPrompts the new case goes between the PROMPT_REQUIRED throw and SUCCESS. Throwing there would copy its neighbour, but the two situations differ. Being asked for prompts while asking for prompts is a contradiction, while being asked to sign on is an ordinary condition the user can clear. A result that can be acted on fits better than an ApplicationException. I also note this in the method's summary, because the person displaying the prompts has to expect that answer.

I considered adding a default branch that turns every unmatched code into a failure. It would cover this case too, but only crudely: the user would see an error where a sign-on is what is needed. It would also change the answer for codes whose meaning I have not established. Naming the one code the class already understands is the narrower and more accurate repair.

Callers can notice one thing: three kinds of request can now return an authentication error, or a failure with the server's text, where they used to return an unset result. Code that handles the outcome of SetReportPrompts already has to cope with both forms. Code that only handles prompts or content probably treats anything other than success as something to pass on or show, but that is worth checking before release.

Tests should use a stand-in for the web service and cover CREDENTIALS_REQUIRED for each of the four requests, once with missingcredentials present and once with it null. The first should give an authentication error and the second a failure with the exact errorMsg. For the two content requests I would also pin that FAILED gives the server's message, that SUCCESS returns the same output object, and that PROMPT_REQUIRED still carries the conversation and promptURL. A credentials answer with a null output deserves its own case, since it is the one an eager read of the conversation would break.

@@ -68,13 +68,11 @@
                     ret.SetPrompt(spResult.promptId, spResult.result.promptURL);
                     break;
                 case ResultCodes.CREDENTIALS_REQUIRED:
-                    // A credential notice goes back only when the server lists missing
-                    // credentials. Otherwise the server's error message is treated as a plain
-                    // failure.
-                    if (spResult.result.missingcredentials != null)
-                        ret.SetAuthError(null);
-                    else
-                        ret.SetFailure(spResult.result.errorMsg);
+                    SetCredentialsResult(
+                        ret,
+                        spResult.result.missingcredentials != null,
+                        spResult.result.errorMsg
+                    );
                     break;
                 // On success the result object is the promptId string, not a collection of
                 // prompts.
@@ -90,6 +88,8 @@
         /// <summary>
         /// Called by ParameterControlDialog.  Uses info from the actionargs to issue a getPrompts request to
         /// CCS.  Data is then parsed and returned to the UI for display.
+        /// When the server asks for credentials, the result is an auth error or a failure, so the
+        /// UI must be ready for an answer without prompts.
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
@@ -117,6 +117,15 @@
                 // of returning a result.
                 case ResultCodes.PROMPT_REQUIRED:
                     throw new ApplicationException("PROMPT_REQUIRED while issuing request for prompts");
+                // Unlike a prompt request, missing credentials are something the user can fix, so
+                // this goes back as a result.
+                case ResultCodes.CREDENTIALS_REQUIRED:
+                    SetCredentialsResult(
+                        ret,
+                        gpResult.result.missingcredentials != null,
+                        gpResult.result.errorMsg
+                    );
+                    break;
                 case ResultCodes.SUCCESS:
                     PromptsCollection prompts = ReportParser.ParseReportPrompts(gpResult.promptValues);
 
@@ -545,6 +554,22 @@
         }
         #region Utility Methods
         /// <summary>
+        /// Maps a CREDENTIALS_REQUIRED answer onto the result. Every request uses this, so the
+        /// code means the same to the caller whichever call triggered it.
+        /// </summary>
+        /// <param name="ret">Result to fill in</param>
+        /// <param name="credentialsListed">True when the server lists missing credentials</param>
+        /// <param name="errorMsg">Error message sent by the server</param>
+        private static void SetCredentialsResult(CCSResult ret, bool credentialsListed, string errorMsg)
+        {
+            // A credential notice goes back only when the server lists missing credentials.
+            // Otherwise the server's error message is treated as a plain failure.
+            if (credentialsListed)
+                ret.SetAuthError(null);
+            else
+                ret.SetFailure(errorMsg);
+        }
+        /// <summary>
         /// Sends getPromptsAndContent and keeps polling getOutput while the server says the job is
         /// still running and has not failed. The final response is then turned into a CCSResult.
         /// </summary>
@@ -585,28 +610,18 @@
             }
 
             // A null output means the response was not PromptsAndContentData. The PROMPT_REQUIRED
-            // case below relies on it being present.
+            // branch below relies on it being present.
             output = gRsp.output as PromptsAndContentData;
 
-            switch (gRsp.result.resultCode)
-            {
-                // fatal computer error
-                case ResultCodes.ERROR:
-                // user action required to address
-                // error occured
-                case ResultCodes.FAILED:
-                    ret.SetFailure(gRsp.result.errorMsg);
-                    break;
-                case ResultCodes.PROMPT_REQUIRED:
-                    // The prompt URL is not made absolute here, because no data source URL is
-                    // passed.
-                    ret.SetPrompt(output.conversation, gRsp.result.promptURL);
-                    break;
-                case ResultCodes.SUCCESS:
-                    // View and Prompts were set
-                    ret.SetObject(output);
-                    break;
-
+            if (gRsp.result.resultCode == ResultCodes.PROMPT_REQUIRED)
+            {
+                // The prompt URL is not made absolute here, because no data source URL is
+                // passed.
+                ret.SetPrompt(output.conversation, gRsp.result.promptURL);
+            }
+            else
+            {
+                SetOutputResult(ret, gRsp, output);
             }
 
             entry.Exit();
@@ -652,6 +667,27 @@
 
             output = gRsp.output as ContentData;
 
+            if (gRsp.result.resultCode == ResultCodes.PROMPT_REQUIRED)
+            {
+                ret.SetPrompt(output.conversation, gRsp.result.promptURL);
+            }
+            else
+            {
+                SetOutputResult(ret, gRsp, output);
+            }
+
+            entry.Exit();
+            return ret;
+        }
+        /// <summary>
+        /// Maps the final response of a content call onto the result. PROMPT_REQUIRED is left to
+        /// the caller, because it needs the conversation from the typed output.
+        /// </summary>
+        /// <param name="ret">Result to fill in</param>
+        /// <param name="gRsp">Final response from the server</param>
+        /// <param name="output">Output already converted to the type the caller expects</param>
+        private static void SetOutputResult(CCSResult ret, GetOutputResponse gRsp, object output)
+        {
             switch (gRsp.result.resultCode)
             {
                 // fatal computer error
@@ -661,18 +697,18 @@
                 case ResultCodes.FAILED:
                     ret.SetFailure(gRsp.result.errorMsg);
                     break;
-                case ResultCodes.PROMPT_REQUIRED:
-                    ret.SetPrompt(output.conversation, gRsp.result.promptURL);
+                case ResultCodes.CREDENTIALS_REQUIRED:
+                    SetCredentialsResult(
+                        ret,
+                        gRsp.result.missingcredentials != null,
+                        gRsp.result.errorMsg
+                    );
                     break;
                 case ResultCodes.SUCCESS:
                     // View and Prompts were set
                     ret.SetObject(output);
                     break;
-
-            }
-
-            entry.Exit();
-            return ret;
+            }
         }
         #endregion
     }
